Short times for programs, chats and notes always follow the clock of the language's culture, while dialogue publish times follow the device's 12-hour or 24-hour setting. Someone reading in US English on a phone set to 24 hours can therefore see "2:05 PM" on one screen and "14:05" on another. The app should be able to state which clock it wants for short times, taking effect the same way a language change does. If it states nothing, every label must stay as it is now, and a culture already on the wanted clock keeps its own notation.

The instance captures its patterns once, and the short time pattern is taken straight from `currCult.DateTimeFormat.ShortTimePattern`. The only input to that choice is the culture, which comes from `Lang` or the current culture. `GetPublishDateTimeInDialog` works differently: it receives `is24HourFormat` and picks "HH:mm" or "h:mm tt" itself. Its callers pass the device's setting, so dialogue labels respect the clock the user picked and labels built from the captured pattern cannot.

The mismatch is visible whenever the device and the culture disagree. With a culture whose short time pattern is "h:mm tt", a program starting at 14:05 is labelled "2:05 PM", while a dialogue published at that local time on a 24-hour device ends in "14:05". Neither label is wrong by its own rule, but the two rules differ, and the app has no way to bring them together.

I want the preference to live beside `Lang` as a nullable static, `Use24HourClock`. The alternative the dialogue method suggests is a bool parameter on every method that prints a short time. That would touch many call sites, and some of them are probably view models or model classes with no Android context at hand to ask for the device setting. The captured pattern is already the single point the labels are built from, so deciding there reaches all of them at once. Null has to be the default, because existing callers state no preference and must get exactly the culture's pattern.

When a preference is set, I do not want to overwrite the culture's pattern blindly. If the culture writes "HH.mm" and the preference is 24 hours, the clock already agrees and the dots should survive. So the pattern is replaced only when the two clocks differ. I test for an upper case H, the 24-hour specifier. Testing for a lower case h would be a trap: a pattern such as "HH 'h' mm" carries a quoted h as plain text and would be mistaken for a 12-hour one.

For the replacement I considered rewriting the culture's pattern in place, turning h into H and dropping tt, or the reverse. That runs into the same quoted literals, and into the question of where the AM/PM designator belongs. The two patterns the dialogue method uses are good enough and give the consistency I am after, so I move that choice into one small private helper that both paths call. The dialogue method then produces the same format strings as today: "MMM d, HH:mm" or "MMM d, h:mm tt".

Working it through: with a culture pattern of "h:mm tt" and the preference at true, the captured pattern becomes "HH:mm", and 14:05 reads "14:05" instead of "2:05 PM". With "HH:mm" and false, it becomes "h:mm tt", so the same time reads 2:05 followed by the culture's afternoon designator. With "HH.mm" and true, or any pattern and null, the culture's pattern comes back untouched. One limit remains: in a culture whose designators are empty, a 12-hour label cannot tell morning from evening, which the dialogue labels already share.

Timing matters too. The preference is read while the instance is being built, so changing it later does nothing until `Dispose` is called, just as with `Lang`. I keep that rule rather than having the setter drop the instance, since two neighbouring settings with different lifetimes would be confusing. The app already calls `Dispose` when it sets the language, so the new setting can go in the same place. Two comments also need correcting: the opening description, which names only `Lang` as needing a `Dispose`, and the summary on the override class, which says the short time always comes from the culture.

Tests should pin down the null case against the culture's own pattern, both mismatched directions, and a matching culture with an unusual separator or a quoted h. One more should show that a changed preference is ignored until `Dispose`. Because the setting is static, any test that assigns it has to put it back to null and dispose, as the existing tests already do for `Lang`.

@@ -2,8 +2,9 @@
  * Shares one lazily built instance that captures date and time patterns on first access, from the
  * Lang culture or otherwise the current culture, and replaces the full, long and month-day
  * patterns for a few cultures. The formatting methods then build labels for programs, events,
- * chats and notes from those patterns. The patterns sit in static fields written only by the
- * constructor, so after changing Lang, call Dispose for the next Instance access to capture them
+ * chats and notes from those patterns. Use24HourClock can replace the short time pattern when the
+ * culture uses the other clock. The patterns sit in static fields written only by the constructor,
+ * so after changing Lang or Use24HourClock, call Dispose for the next Instance access to capture them
  * again. For the culture named exactly "nb", most date methods skip the patterns and join parts by
  * hand, using DayOfWeek enum names and month names from a culture-independent DateTimeFormatInfo.
  */
@@ -19,8 +20,9 @@
     public class DateTimeStandardFormatsHelper
     {
         /// <summary>
-        /// Replacement patterns for one culture. Short date and short time are not covered, so
-        /// those always come from the culture itself.
+        /// Replacement patterns for one culture. Short date and short time are not covered: the
+        /// short date always comes from the culture itself, and so does the short time unless
+        /// Use24HourClock asks for the other clock.
         /// </summary>
         public class NetCore3DatePatternOverride
         {
@@ -57,7 +59,7 @@
             fullDateTimePattern = currCult.DateTimeFormat.FullDateTimePattern;
             longDatePattern = currCult.DateTimeFormat.LongDatePattern;
             monthDayPattern = currCult.DateTimeFormat.MonthDayPattern;
-            shortTimePattern = currCult.DateTimeFormat.ShortTimePattern;
+            shortTimePattern = ApplyClockPreference(currCult.DateTimeFormat.ShortTimePattern);
             shortDatePattern = currCult.DateTimeFormat.ShortDatePattern;
             // Only exact names match: "en-IN" and "da" do, while other English or Danish regional
             // names keep the culture's own patterns.
@@ -75,6 +77,34 @@
         public static string Lang { get; set; }
 
         /// <summary>
+        /// The clock a new instance shows short times in: true for 24 hours, false for 12 hours
+        /// with the AM/PM designator. Null, the default, keeps the clock of the culture. As with
+        /// Lang, a change takes effect on the first Instance access after Dispose.
+        /// </summary>
+        public static bool? Use24HourClock { get; set; }
+
+        /// <summary>
+        /// Returns the culture's short time pattern, or a fixed one when the culture uses the
+        /// other clock than the one asked for.
+        /// </summary>
+        private static string ApplyClockPreference(string culturePattern)
+        {
+            // Upper case H is the 24-hour specifier. Lower case h is no safe test, because a
+            // pattern such as "HH 'h' mm" contains it as quoted text.
+            bool cultureUses24Hour = culturePattern.Contains("H");
+            if (!Use24HourClock.HasValue || Use24HourClock.Value == cultureUses24Hour)
+            {
+                return culturePattern;
+            }
+            return GetClockPattern(Use24HourClock.Value);
+        }
+
+        private static string GetClockPattern(bool is24HourFormat)
+        {
+            return is24HourFormat ? "HH:mm" : "h:mm tt";
+        }
+
+        /// <summary>
         /// Drops the instance, so the next access captures the formats again.
         /// </summary>
         public static void Dispose()
@@ -149,7 +179,7 @@
             // SpecifyKind marks the value as UTC whatever its incoming Kind, so ToLocalTime always
             // converts from UTC to the device zone.
             var local = DateTime.SpecifyKind(publishedUTC, DateTimeKind.Utc).ToLocalTime();
-            return local.ToString("MMM d, " + (is24HourFormat ? "HH:mm" : "h:mm tt"), currCult);
+            return local.ToString("MMM d, " + GetClockPattern(is24HourFormat), currCult);
         }
 
         public string GetDialogueDetailsDateHeader(DateTime startTimeUTC, int offset)
